The schema authors' own descriptions are lost when we generate classes. A complex type, element or attribute can carry documentation text in the XSD, but the C# file shows only bare class and field declarations, so readers must go back to the schema to learn what a field means.

Let whoever creates the generator ask for that text to appear as XML summary comments above the matching classes and fields. Any text must still give valid, well-formed comments, and items without documentation get none. Callers who do not ask must get exactly the output they get today.

The generator turns each complex type into a partial class and writes one public field per sequence element and one per attribute, skipping those its base already declares. In the places where those declarations are written, only names and types are used. WriteClass receives a name, the attribute table, the element collection and the base name, so the complex type itself, along with anything written about it in the schema, is gone by the time the class is written.

The information is already in hand a moment earlier. The call that starts a class has the XmlSchemaComplexType in its type variable, and the element and attribute branches each hold the compiled schema object for their field. All three classes derive from XmlSchemaAnnotated, whose Annotation property carries the documentation. So the need is met by keeping hold of those objects and reading one more property from them; no second pass over the XSD is required.

I want this to be a choice made when the generator is created. The paths arrive through the constructor, so the setting belongs beside them. The existing two-argument constructor stays and hands over to a three-argument one with false. Existing calls therefore compile as before, both paths are stored exactly as they are now, and no comments are written. Turning comments on for everyone would change every regenerated file whose schema documents its classes or fields, which is a surprise I do not want to spring on people who keep the output under source control.

For the class comment, WriteClass needs one more argument. I considered writing the comment just before calling WriteClass, which would leave its signature alone, but the two Add calls at its top throw when a class name repeats. A comment written first would then be left in the output with no class beneath it. Passing the type in and writing the comment after both Add calls avoids that, and it keeps everything belonging to one class in one method. WriteClass is private, so the extra parameter reaches nobody outside.

For fields, the comment has to sit directly before the line that declares the field. The element branch only reaches its WriteLine once ElementExists has said the base does not already have the name, so writing the comment right there means a skipped field cannot leave a stray comment behind. The attribute line gets the same treatment next to its own WriteLine. I keep the indentation each kind uses today, one space for elements and four for attributes, so the comment lines up with its declaration.

Reading the text deserves its own helper because an annotation is a list of mixed entries. Its Items can hold documentation and also application information, which is meant for tools and not for readers. I take only XmlSchemaDocumentation entries. Their Markup is an array of XML nodes and can be null when the element is empty, so that case is passed over. If a type has several documentation entries, all of them go into the same summary in schema order, since picking one by language would need a setting nobody has asked for.

Documentation may contain markup such as paragraph elements. I take the InnerText of each node and start a new line for each node. Joining the nodes directly would be truer for a bold word in the middle of a sentence, but it would run the last word of one paragraph into the first word of the next. Line breaks inside a summary are treated as ordinary white space by the tools that read it, so the extra breaks cost little. The one visible loss is that a word split by inline markup shows as two pieces, which I accept.

Schema text is usually indented and spread over several lines. Writing it raw after a single comment marker would put its second line outside the comment and break the generated file. So the text is split into lines, each one is trimmed, and blank ones are dropped. C# also ends a line at the next-line character and at the Unicode line and paragraph separators, so those count as breaks too, next to carriage return and line feed. Without them a rare character in a description could still push text out into code.

The other hazard is escaping. InnerText gives decoded characters, so an escaped less-than sign in the XSD comes back as a plain one. In an XML comment that makes the markup malformed, and the compiler warns and discards the comment. I replace the ampersand first and then the two angle brackets; in the other order the ampersands of the freshly made entities would be escaped a second time. Quotes need nothing, because the text is element content and never an attribute value.

Take a type Pipe with base Part whose documentation holds the sentence "A pipe segment." on one indented line, an empty line, and "Cut to length." on another. Today the output for it begins with the declaration of the partial class Pipe, and neither sentence appears. With the option on, four comment lines come first: the opening summary tag, "A pipe segment.", "Cut to length." and the closing tag, all without indentation. The class declaration then follows with the same text it has now. With the option off, WriteDocumentation returns at once and the output begins with the declaration as before.

As a second example, take an attribute Rate whose data type ends up as uint and whose decoded documentation reads "Flow < 10 & rising". The present code writes four spaces and "public uint Rate;" and nothing else. The new code first writes a summary at the same four-space indentation, whose middle line reads "Flow &lt; 10 &amp; rising", and then the same field line. If the documentation is missing, or holds only white space, no lines are collected and the field stands alone, so an empty summary is never produced.

I leave one limit in place on purpose. Only the annotation on the object itself is read, so an element with no text of its own does not borrow the description of its type. The type's text describes the class and would often mislead when repeated on each field. It is also easy to add a description to the element in the schema, where it belongs.

Tests should first pin the default: the same XSD run through the two-argument constructor and through the three-argument one with false should give identical files, even when the schema is full of documentation. With true, one schema should cover a documented class, element and attribute, and an undocumented one of each, checking that every comment sits directly above its declaration.

Further cases should cover text on several lines with blank ones between, two documentation entries on one type, an entry holding only application information, and text with an ampersand and angle brackets. A derived type whose base already declares a documented field should show neither the field nor its comment. Compiling the generated file with documentation warnings enabled would be a good final check, though it probably needs a schema whose field types all resolve to real C# types.

@@ -36,11 +36,26 @@
         /// </summary>
         private Hashtable m_oHashTableElements;
 
+        /// <summary>
+        /// True when the schema's documentation text is written as summary comments.
+        /// </summary>
+        private bool m_bDocumentation;
+
         // Constructor
         public GenerateCS(string xsd, string csFile)
+            : this(xsd, csFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for documentation to copy the documentation of complex types, elements and
+        /// attributes into the generated file as summary comments.
+        /// </summary>
+        public GenerateCS(string xsd, string csFile, bool documentation)
         {
             m_strLogFile = csFile;
             m_strXSD = xsd;
+            m_bDocumentation = documentation;
         }
 
         // Reads an XSD file.
@@ -160,7 +175,7 @@
 
                 // The base type's name becomes the inheritance clause; a null or empty name gives
                 // no clause.
-                WriteClass(type.Name, atts, objects, type.BaseXmlSchemaType.Name);
+                WriteClass(type.Name, atts, objects, type.BaseXmlSchemaType.Name, type);
             }
 
             System.Reflection.PropertyInfo[] props = o.GetType().GetProperties();
@@ -176,6 +191,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes the documentation of a schema item as a summary comment. Writes nothing when the
+        /// option is off or the item has no documentation text.
+        /// </summary>
+        private void WriteDocumentation(XmlSchemaAnnotated item, string indent)
+        {
+            if (!m_bDocumentation)
+                return;
+
+            ArrayList lines = GetDocumentationLines(item);
+            if (lines.Count == 0)
+                return;
+
+            m_tw.WriteLine(indent + "/// <summary>");
+            foreach (string line in lines)
+            {
+                m_tw.WriteLine(indent + "/// " + line);
+            }
+            m_tw.WriteLine(indent + "/// </summary>");
+        }
+
+        /// <summary>
+        /// Collects the documentation text of a schema item as trimmed, escaped lines. Blank lines
+        /// are dropped, and each markup node starts a new line.
+        /// </summary>
+        private static ArrayList GetDocumentationLines(XmlSchemaAnnotated item)
+        {
+            ArrayList lines = new ArrayList();
+
+            if (item.Annotation == null)
+                return lines;
+
+            // Every character that ends a line in C#, so that no text can leave the comment.
+            char[] lineBreaks = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+            foreach (XmlSchemaObject entry in item.Annotation.Items)
+            {
+                // The other kind of entry, appinfo, is meant for tools and is left out.
+                XmlSchemaDocumentation documentation = entry as XmlSchemaDocumentation;
+                if (documentation == null || documentation.Markup == null)
+                    continue;
+
+                foreach (XmlNode node in documentation.Markup)
+                {
+                    foreach (string text in node.InnerText.Split(lineBreaks))
+                    {
+                        string line = text.Trim();
+                        if (line.Length == 0)
+                            continue;
+
+                        // InnerText is decoded, so it is escaped again for the XML comment. The
+                        // ampersand goes first to keep the other entities intact.
+                        line = line.Replace("&", "&amp;");
+                        line = line.Replace("<", "&lt;");
+                        line = line.Replace(">", "&gt;");
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            return lines;
+        }
+
         //display any validation errors
         private void ShowCompileError(object sender, ValidationEventArgs e)
         {
@@ -183,10 +261,17 @@
             Console.WriteLine(Autodesk.ProcessPower.SchemaConverter.Properties.Resources.IDS_Schema_ValidateError, e.Message);
         }
 
-        private void WriteClass(String sName, XmlSchemaObjectTable atts, XmlSchemaObjectCollection objects, String sBase)
+        /// <summary>
+        /// Writes one class. The source item is the schema object whose documentation describes the
+        /// class.
+        /// </summary>
+        private void WriteClass(String sName, XmlSchemaObjectTable atts, XmlSchemaObjectCollection objects, String sBase, XmlSchemaAnnotated source)
         {
             m_oHashTable.Add(sName, atts);
             m_oHashTableElements.Add(sName, objects);
+
+            // Written after the Add calls, so a repeated name leaves no comment without a class.
+            WriteDocumentation(source, "");
 
             // Example: for type Pipe with base Part, this writes "public partial class Pipe :
             // Part{".
@@ -214,6 +299,7 @@
                             // The field type is the element's qualified type name as text, which
                             // includes its namespace when it has one.
                             string str = string.Format(" public {0} {1};", schemaElement.SchemaTypeName, schemaElement.Name);
+                            WriteDocumentation(schemaElement, " ");
                             m_tw.WriteLine(str);
                         }
                     }
@@ -244,6 +330,7 @@
                         dataType = "uint";
 
                     string strDT = string.Format("    public {0} {1};", dataType, str);
+                    WriteDocumentation((System.Xml.Schema.XmlSchemaAttribute)de.Value, "    ");
                     m_tw.WriteLine(strDT);
                 }
             }
